The data generator always writes into a StreamingAssets folder under the working directory. Writing the data somewhere else, such as a separate build's asset folder, means moving files by hand afterwards. It should accept an optional output folder, keep today's default when none is given, and reject malformed invocations.

Today `root` is a static field fixed to `Path.GetFullPath("StreamingAssets")`. `Main` takes no arguments. Its first act is to export `root` through `GAME_STREAMING_ASSETS`, and the rest of the program uses `root` as the output folder. The only way to change the destination is to run the tool from a different directory. That breaks the "run from the repo root" instruction in the header comment.

The simplest fix is to let `Main` take `string[] args`, treat a single argument as the output folder and resolve it with the same `Path.GetFullPath`. The static initializer runs before `Main`, so I only overwrite `root` when an argument is present. This has to happen before the `SetEnvironmentVariable` call, so that the game types see the same folder that `Write` and the queue saves use. I prefer this to adding a second environment variable or a config file, because `root` is already the one value everything hangs off. A positional argument keeps the default call exactly as it is.

Bad input needs a decision. More than one argument is probably a mistake, such as a path with unquoted spaces. An empty or whitespace-only argument would make `GetFullPath` throw. In both cases I print a short usage line to standard error, set `Environment.ExitCode` to 1 and return before anything is written. That means no half-populated folder. A relative argument resolves against the working directory, just like the default, and I update the `root` summary and the header comment so they describe this.

Examples: with no arguments, `root` stays `<cwd>/StreamingAssets` and `ItemData/test.txt` lands there as before. With `out/Data`, `root` becomes `<cwd>/out/Data`, `GAME_STREAMING_ASSETS` is set to that path, and `ItemData/test.txt`, the spawn, special and queue files all land under it. With `a b`, nothing is written and the exit code is 1. A test should check that all three cases behave like this and that the default output is unchanged.

@@ -1,4 +1,5 @@
-// Writes the data files the game loads into StreamingAssets/. Run from the repo root.
+// Writes the data files the game loads into StreamingAssets/, or into the folder given as the only
+// argument. Run from the repo root.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,22 @@
 	/// </summary>
 	static readonly string[] vehicles = { "normal", "saiyan", "scrap", "chariot", "clock", "rainbow", "death", "hoefijzer", "keg", "magma", "nemo", "sherrif", "time", "burger", "mech", "worm" };
 	/// <summary>
-	/// Resolved against the working directory.
+	/// Resolved against the working directory, both by default and when Main is given a folder.
 	/// </summary>
 	static string root = Path.GetFullPath("StreamingAssets");
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// An optional single argument replaces the default output folder, so the data can be
+		// written elsewhere, for example into a build's own StreamingAssets.
+		if (args.Length > 1 || (args.Length == 1 && args[0].Trim().Length == 0))
+		{
+			Console.Error.WriteLine("Usage: MakeData [output folder]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		if (args.Length == 1)
+			root = Path.GetFullPath(args[0]);
 		// The output folder is exported for the game types used below.
 		Environment.SetEnvironmentVariable("GAME_STREAMING_ASSETS", root);
 		List<ItemData> wagons = new List<ItemData>(), drills = new List<ItemData>(), upgrades = new List<ItemData>();
